The public `logToTrace` field on a `Logger` instance is never read. Setting it has no effect, and `LogMessage` still goes to the backend, the file or the shared entry. Setting the flag should send that instance's messages to trace output, as the static `log` and `error` methods already do with their own argument.

`LogMessage` chooses among three outputs today. It invokes the backend's `Log` method when `logger` and `logMethod` are both set. Otherwise it appends a tab-separated line to `m_file` when a file was assigned. Failing both, it falls through to `WriteEntry`. The public instance field `logToTrace` plays no part in that choice. Its own doc comment says only that it defaults to false and that the static methods ignore it, so a caller who sets it gets nothing.

The static `log` and `error` methods already settle what trace logging means in this class: when their `logToTrace` argument is true they call `System.Diagnostics.Trace.WriteLine` and skip `logEx` entirely. I want the instance flag to work the same way. It becomes the first check in `LogMessage` and wins over the backend and the file. Those static methods write only the bare text, but an instance knows its module, context and component. So the trace line uses the same tab-separated layout that the file branch already writes: timestamp, machine name, `m_module`, `m_context`, `m_component`, severity, message. A trace line then reads the same as a file line. I considered routing through `WriteEntry`, but that would pick up the shared static `theLogger` and its backend, which is the very thing the flag should bypass.

The field stays a public bool defaulting to false, so current callers see no difference. The test that sets `File` and calls `LogMessage("Warning", "first entry")` still appends the line ending in `Warning\tfirst entry` to the file. With `logToTrace = true` and the same calls, the file receives nothing. A trace listener instead receives a line with the same columns, for example `...\tmodule\tcontext\tcomponent\tWarning\tfirst entry`. When the backend assembly is loaded and the flag is set, the backend's `Log` is not invoked. The field's doc comment has to say what the flag now does. A test should attach a listener to `Trace.Listeners`, set the flag, and check two things: the listener sees the severity and message, and the target file is never created.

@@ -20,8 +20,9 @@
         private String m_module;
         private String m_component;
         /// <summary>
-        /// Instance flag that defaults to false. The static log and error methods take their own
-        /// logToTrace argument instead of reading this field.
+        /// Instance flag that defaults to false. When set, LogMessage writes its entries to
+        /// System.Diagnostics.Trace instead of the backend object or the file. The static log and
+        /// error methods take their own logToTrace argument instead of reading this field.
         /// </summary>
         public bool logToTrace = false;
 
@@ -86,7 +87,11 @@
 
         public void LogMessage(string severity, string msg)
         {
-            if (logger != null && logMethod != null)
+            if (logToTrace)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", DateTime.Now, Environment.MachineName, m_module, m_context, m_component, severity, msg));
+            }
+            else if (logger != null && logMethod != null)
             {
                 logMethod.Invoke(logger, new object[] { severity, msg });
             }
